The pump catalog selector is harder to follow than its job requires. While it is being built it chooses a pump twice, and the first choice is always overwritten. That first choice also carries logic for restoring an earlier selection that cannot exist yet. Applying a pump spells out the same fallback for missing catalog values field after field, and the shared speed and stage count twice each. Please simplify this so that each rule is stated once. The list order, the preselected pump and the values written to the domain pump must stay exactly as they are.

I start with how the view model arrives at its first selection. The constructor calls RefreshCatalogPumps, which loads and sorts the list and then assigns SelectedCatalogPump. Straight afterwards the constructor assigns SelectedCatalogPump again, this time preferring the entry whose Manufacturer and Name equal the domain pump's Manufacturer and Model, with the first entry as fallback. The second assignment has no condition around it, so whatever the first one chose never survives construction.

The logic inside RefreshCatalogPumps is also more elaborate than it can use. It captures the ID of the current selection so that the same pump can be found in the reloaded list. During construction nothing is selected yet, so selectedPumpID is null and the conditional always takes the FirstOrDefault branch. The ID lookup and the two comments about surviving a reload describe a situation the constructor call never produces.

That matters because a reader has to reconcile two policies. One says to keep the pump with the same ID, and to end up with no selection if it has gone. The other says to match maker and model, and otherwise take the first entry. Only the second is ever in force. Anyone who wants to change the preselection could easily alter the wrong one and see no effect, so I want a single place that decides.

The apply side has a different kind of repetition. Every optional number from the catalog except the stage count is written with its own fallback to double.NaN: four on the pump itself and four more on each curve point. The catalog speed is converted once for OperatingSpeed and again for BaseSpeed, and the base stage count once for NumberStages and again for BaseStages. The comments explain that each pair must start equal so that the ratios are 1, yet the code only achieves that by repeating the expression.

For the selection, I make the loading method do nothing but load. LoadCatalogPumps returns the sorted list and the constructor assigns it to CatalogPumps. The maker and model match moves into FindAppliedPump, and the constructor keeps the fallback to the first entry visible next to it. The comment above that assignment already describes exactly this rule, so it stays true without rewording.

I considered going the other way and keeping the ID matching as preparation for a reload feature. I decide against it because the constructor overrides the result anyway, and a future reload would need its own decision about what to do when the pump has vanished. RefreshCatalogPumps is private, so no other class can depend on it. If something else inside the class still called it, the compiler would say so at once.

A small example shows the selection. Take a catalog holding maker A, model P1 at speed 2900, the same model at 3500, and maker B, model P2 at 3000, with a domain pump currently set to B and P2. Today the refresh first selects the A entry at 2900 and the constructor then replaces it with B, P2. With the new lines B, P2 is selected directly. If the domain pump matches nothing, both versions end on the A entry at 2900.

Entries that share a maker and model but differ in speed deserve a thought. If the domain pump is A and P1, the match returns the first such entry in list order, the one at 2900, even when the 3500 entry was the one applied. That is how the present expression behaves, and FindAppliedPump keeps the same predicate over the same ordering. Taking speed into account would change the preselection, which is a separate decision, so I only make the documentation say that the first match is returned.

For the values, I add ValueOrNaN, which takes a nullable double and returns the value or NaN. The catalog numbers are probably nullable doubles, and a narrower numeric type such as a nullable int would still convert implicitly, so the helper accepts what the present expressions accept. The reason for using NaN, that no field should go on describing a previous pump, moves with it and now sits where the rule is implemented.

The pump fields go into CopyPumpData, which computes speed and stages once and assigns each to its two targets. That turns the equality the comments promise into something the code shows. I keep the assignments in their present order, since the domain object's setters may notify others. The method runs right after transaction.Lock(_domainObject), and its summary says that the caller has to hold that lock.

As a second example, consider a catalog pump with Speed 3500, MinFlowrate 100, and neither MaxFlowrate nor BaseStages. The present lines write OperatingSpeed and BaseSpeed as 3500, MinFlowRate as 100, MaxFlowRate as NaN, and NumberStages and BaseStages as 0. CopyPumpData yields the same six values. A curve point with Flowrate 500, Head 30 and no Power gets 500, 30 and NaN both before and after.

I leave the transaction handling inline. Creating, locking and attaching a curve point all depend on the open transaction, and splitting that across methods would mean passing the transaction around for little gain. Only the four value assignments change there. The commit still comes last in the using block, so an exception thrown earlier, including one from CopyPumpData, still leaves before anything is committed.

I also read SelectedCatalogPump into a local before opening the transaction. At present the property is read again for every field, while setters on the domain object are running. If something reacted to those setters by changing the selection, the fields could describe two pumps. That is probably not happening today, but CopyPumpData needs a pump argument anyway, and using the same local for the curve loop makes it plain that fields and points belong together.

The constructor signatures stay as they are, so GenericPumpCatalogViewModel, which creates the selector from its DataSource, needs no change. The only difference during construction is that the selection is set once instead of twice, before outside code can normally subscribe. Tests should pin the preselection for a match, for no match and for an empty catalog, where it is null. One more should apply a pump with gaps and check the NaN values, the zero stage counts, and that both speeds and both stage counts agree.

@@ -72,12 +72,12 @@
 
 			ApplySelectionCommand = new RelayCommand(ApplySelection, CanApplySelection);
 			
-			RefreshCatalogPumps();
+			CatalogPumps = LoadCatalogPumps();
 	
 			// Prefer the catalog entry that matches the pump's current maker and model, so
 			// reopening the dialog shows what was applied last; otherwise fall back to the first
 			// entry, which stays null when the catalog is empty.
-			SelectedCatalogPump = CatalogPumps.FirstOrDefault(i => i.Manufacturer == _domainObject.Manufacturer && i.Name == _domainObject.Model) ?? CatalogPumps.FirstOrDefault();
+			SelectedCatalogPump = FindAppliedPump() ?? CatalogPumps.FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -159,21 +159,23 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the catalog with the pump's available, based on the current pump as input.
-		/// </summary>
-		private void RefreshCatalogPumps()
-		{
-			// Capture the selection before CatalogPumps is replaced, because the old instance will
-			// not be found in the new list.
-			var selectedPumpID = SelectedCatalogPump == null ? (int?)null : SelectedCatalogPump.ID;
-
+		/// Loads the pumps from the catalog, in the order in which they are presented to the user.
+		/// </summary>
+		/// <returns>The sorted pumps; an empty list when the catalog holds none.</returns>
+		private IEnumerable<Pump> LoadCatalogPumps()
+		{
 			// Sorting by manufacturer, then name, then speed keeps entries that share a model but
 			// differ in speed next to each other in the list.
-			CatalogPumps = _catalogDataService.Get<Pump>(true).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name).ThenBy(i => i.Speed).ToList();
-
-			// Keep the same pump selected across a reload by matching its ID; if that ID is no
-			// longer in the list, the selection becomes null and applying is disabled.
-			SelectedCatalogPump = selectedPumpID == null ? CatalogPumps.FirstOrDefault() : CatalogPumps.FirstOrDefault(i => selectedPumpID == i.ID);
+			return _catalogDataService.Get<Pump>(true).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name).ThenBy(i => i.Speed).ToList();
+		}
+
+		/// <summary>
+		/// Finds the catalog pump that matches the current maker and model of the domain pump.
+		/// </summary>
+		/// <returns>The first match in list order, or <c>null</c> when there is none.</returns>
+		private Pump FindAppliedPump()
+		{
+			return CatalogPumps.FirstOrDefault(i => i.Manufacturer == _domainObject.Manufacturer && i.Name == _domainObject.Model);
 		}
 	
 		/// <summary>
@@ -220,6 +222,10 @@
 				return;
 			}
 			
+			// Read the selection once, so the pump fields and the curve points are always taken
+			// from the same pump.
+			var pump = SelectedCatalogPump;
+
 			using (var transaction = NuDataManager.NewTransaction())
 			{
 				// Take a snapshot of the curve points first, because deleting them changes the
@@ -236,32 +242,19 @@
 
 				transaction.Lock(_domainObject);
 
-				_domainObject.Manufacturer = SelectedCatalogPump.Manufacturer;
-				_domainObject.Model = SelectedCatalogPump.Name;
-				// Missing catalog values become NaN, or zero for stage counts, rather than keeping
-				// the previous pump's values, so no field describes a different pump.
-				_domainObject.MaxFlowRate = SelectedCatalogPump.MaxFlowrate ?? double.NaN;
-				_domainObject.MinFlowRate = SelectedCatalogPump.MinFlowrate ?? double.NaN;
-				// Operating speed and base speed both start at the catalog speed, so the chart's
-				// speed ratio is 1 until the user changes the operating speed.
-				_domainObject.OperatingSpeed = SelectedCatalogPump.Speed ?? double.NaN;
-				// NumberStages and BaseStages both start at the catalog base stage count, so the
-				// stage ratio is also 1.
-				_domainObject.NumberStages = SelectedCatalogPump.BaseStages ?? 0;
-				_domainObject.BaseSpeed = SelectedCatalogPump.Speed ?? double.NaN;
-				_domainObject.BaseStages = SelectedCatalogPump.BaseStages ?? 0;
-
-				foreach (var data in SelectedCatalogPump.PumpCurves)
+				CopyPumpData(pump);
+
+				foreach (var data in pump.PumpCurves)
 				{
 					var catalogData = FacadeAccessor.Create<CurveData>(_domainObject.DataSource);
 					transaction.Lock(catalogData);
 					// Setting this back-reference attaches the new point to the pump, which is how
 					// it shows up in PerformanceCurve.
 					catalogData.GenericPumpCatalogData = _domainObject;
-					catalogData.Flowrate = data.Flowrate ?? double.NaN;
-					catalogData.Head = data.Head ?? double.NaN;
-					catalogData.Power = data.Power ?? double.NaN;
-					catalogData.Efficiency = data.Efficiency ?? double.NaN;
+					catalogData.Flowrate = ValueOrNaN(data.Flowrate);
+					catalogData.Head = ValueOrNaN(data.Head);
+					catalogData.Power = ValueOrNaN(data.Power);
+					catalogData.Efficiency = ValueOrNaN(data.Efficiency);
 				}
 				
 				// All deletes and edits are committed together; if an exception leaves the block
@@ -269,5 +262,41 @@
 				transaction.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Copies the catalog values of a pump to the domain object, which the caller must have locked.
+		/// </summary>
+		/// <param name="pump">The catalog pump to copy from.</param>
+		private void CopyPumpData(Pump pump)
+		{
+			// Operating speed and base speed both start at the catalog speed, so the chart's
+			// speed ratio is 1 until the user changes the operating speed.
+			var speed = ValueOrNaN(pump.Speed);
+
+			// NumberStages and BaseStages both start at the catalog base stage count, so the
+			// stage ratio is also 1. A missing count becomes zero.
+			var stages = pump.BaseStages ?? 0;
+
+			_domainObject.Manufacturer = pump.Manufacturer;
+			_domainObject.Model = pump.Name;
+			_domainObject.MaxFlowRate = ValueOrNaN(pump.MaxFlowrate);
+			_domainObject.MinFlowRate = ValueOrNaN(pump.MinFlowrate);
+			_domainObject.OperatingSpeed = speed;
+			_domainObject.NumberStages = stages;
+			_domainObject.BaseSpeed = speed;
+			_domainObject.BaseStages = stages;
+		}
+
+		/// <summary>
+		/// Converts an optional catalog value to the value stored on the domain object.
+		/// </summary>
+		/// <param name="value">The catalog value, or <c>null</c> when the catalog has none.</param>
+		/// <returns>The catalog value, or <see cref="double.NaN"/> when it is missing.</returns>
+		private static double ValueOrNaN(double? value)
+		{
+			// Missing catalog values become NaN rather than keeping the previous pump's values,
+			// so no field describes a different pump.
+			return value ?? double.NaN;
+		}
 	}
 }
